Computing eSprawozdanie or declaration values works through all assigned reports in silence, so a calling screen cannot show how far along it is. Let callers optionally learn which report, out of how many, is about to be computed. Callers that don't ask should notice nothing.

Both computing methods fetch a list of report ids and walk it with a plain foreach, opening a FormSprawozdaniaXlsx for each id. The total is known before the first form opens, and the position is implied by the loop, yet neither leaves the method. A caller that creates the service and calls WartosciDlaESprawozdania gets nothing back until every report is done. Opening a form per report is probably the slow part, so the wait grows with the number of assigned reports.

I want an optional callback on the service, PostepObliczen, taking the 1-based position and the total. A property suits this better than an extra parameter: the class implements ISprawozdaniaService, and changing the method signatures would mean changing that contract too. Existing code constructs the concrete class directly, so it can set the property without a cast. I prefer a plain Action to IProgress, because the usual Progress implementation posts to the synchronization context, and on a busy UI thread those notices would arrive only after the work ends. The Action runs synchronously on the calling thread, so a screen still has to repaint itself.

The call belongs at the top of the loop body, before the using statement. If the handler throws, the exception leaves the method while no form for that report is open. It also means the notice says a report is starting, not that it has finished; the method's return is what signals the end.

With ids 12, 15 and 40, the present loop computes three reports and tells the caller nothing along the way. With a handler set, it receives (1, 3), (2, 3) and (3, 3), each before the matching form opens. With an empty list the loop body never runs, so there is no call and no (0, 0). With the property left null, the null-conditional call does nothing. A test should pin that sequence for both methods, the silence on an empty list, and that an unset handler causes no failure.

@@ -22,6 +22,11 @@
     {
         private readonly SprawozdaniaDAL _SprawozdaniaDAL;
 
+        // Optional progress callback. Called synchronously just before each report is computed,
+        // with the report's position (from 1) and the number of all reports to compute.
+        // It is not called when there are no reports.
+        public Action<int, int> PostepObliczen { get; set; }
+
         public SprawozdaniaService(ParametryFK parametry)
             : base(parametry)
         {
@@ -38,8 +43,13 @@
             Dictionary<int, decimal> wynik = new Dictionary<int, decimal>();
             // If no report ids are returned, the result is an empty dictionary.
             List<int> sprId1 = _SprawozdaniaDAL.SprIdDoWyliczeniaESprawozdania();
+            int nr = 0;
             foreach (int sprId in sprId1)
             {
+                // Called before the form is opened, so a throwing handler leaves no form behind.
+                nr++;
+                PostepObliczen?.Invoke(nr, sprId1.Count);
+
                 // Each report gets its own form, which is disposed once its values are copied,
                 // before the next report is opened.
                 using (var f = new FormSprawozdaniaXlsx())
@@ -76,8 +86,12 @@
             // Only reports tied to the given template are computed, and the template id is passed
             // on to each form.
             List<int> sprId1 = _SprawozdaniaDAL.SprIdDoWyliczeniaDeklaracji(idWzoruFormularza);
+            int nr = 0;
             foreach (int sprId in sprId1)
             {
+                nr++;
+                PostepObliczen?.Invoke(nr, sprId1.Count);
+
                 using (var f = new FormSprawozdaniaXlsx())
                 {
                     f.Konfiguruj(ParametryFK);
